The folder picker mixes the tree building into the static Select, which reaches into the dialog's private tree view and even calls the AfterSelect event handler with null arguments to set the OK button. The rule for whether OK may be pressed and the step that reads the chosen folder from the selected node are each written out separately. Please restructure the dialog so that it fills its own tree and keeps these rules in one place. The picker must behave exactly as today for every caller: the same start selection, grey folders, OK state and result.

Today the static Select overload that takes the enabled list does two jobs at once. It loads the folder collection and shows the dialog, and in between it builds the whole tree by hand on the dialog instance. It creates each node, sets its Tag, colors it grey when IsEnabled fails, finds the parent node through a dictionary, adds the node at the top level or under its parent, and picks the start selection. All of that goes through dlg.treeViewFolders and dlg.IsEnabled from static code. It then calls dlg.treeViewFolders_AfterSelect(dlg, null), so an event handler is invoked directly with a fake sender and a null argument just to set the OK button for the start node.

The form's own state is spread out as well. AfterSelect works out whether OK is allowed by checking that SelectedNode is not null and casting its Tag to IDFolder for IsEnabled. FormClosing casts treeViewFolders.SelectedNode.Tag to IDFolder again to fill _selectedFolder. So there are two separate places that know a node's Tag holds its folder, and the only way to recompute the OK state from outside the event is to call the handler.

I want the dialog to own its tree. I am giving it a private instance method, FillTree, that takes the loaded collection and the start id and does everything the loop does now, then ends by updating the OK button. The static Select is left with loading, the error box, setting _enabledFolders, one call to FillTree, and ShowDialog. Node creation (text, Tag, grey color) goes into a small CreateNode helper. That keeps the loop about placement and selection only.

For the selection I am adding a private read-only property, SelectedTreeFolder, that returns the folder of the selected node or null when nothing is selected. I am also adding an UpdateOKButton method that enables OK only for a non-null, enabled folder. AfterSelect then calls UpdateOKButton, FillTree calls the same method instead of faking the event, and FormClosing reads SelectedTreeFolder. The Tag cast then exists in one place and the OK rule in one place.

I considered moving all of Select into an instance method that also shows the dialog, but the public static signatures are what the callers use. Both overloads stay exactly as they are. One picks a folder by id, and the other takes the enabled list with an out folder and returns a bool. Keeping loading and the message box in the static method also keeps the "no dialog on load failure" behavior where it is. I also considered making the double-click handler call the OK rule directly instead of reading buttonOK.Enabled. Those two always agree, because only the AfterSelect path sets the button, so I leave that handler alone rather than touch behavior for no gain.

Order matters here, because IsEnabled reads _enabledFolders while nodes are colored. Select still assigns dlg._enabledFolders before calling FillTree, so CreateNode sees the right list. I am updating the field's comment and the file header to say the tree is filled by FillTree. The inline comments about parents coming before children, a missing parent giving a top-level node, and the id-0 rule move along with the loop unchanged.

Take folders 1 (a root) and 2 (a child of 1), with enabledFolders containing only 1 and currentFolderId 2. Today node 1 goes to the top in normal color and node 2 goes under it in GrayText. Node 2 becomes SelectedNode because its Id equals 2, and the direct AfterSelect call sets buttonOK.Enabled to false because IsEnabled(folder 2) is false. With the new code, CreateNode gives node 2 the same grey color, the loop places and selects it the same way, and UpdateOKButton finds SelectedTreeFolder to be folder 2 and sets Enabled to false. The user can highlight node 1, AfterSelect runs UpdateOKButton, OK turns on, and on closing FormClosing stores folder 1 through SelectedTreeFolder. Select then returns true with folder 1, as it does now.

With currentFolderId 0 and a null enabled list, the present loop selects the first folder added because SelectedNode is still null then, and later folders skip. The condition is carried over word for word, only without the dlg prefix, so the first folder is still the start node. Every folder is enabled, so OK ends up enabled. If the collection is empty, no node is selected. SelectedTreeFolder is then null and OK is disabled, matching the present check that SelectedNode is not null.

One edge case is AfterSelect firing while the loop sets SelectedNode, before the form is shown. Today the handler runs, reads the new node's Tag and sets the OK button, and nothing else. Now it runs UpdateOKButton, which reads the same Tag through the property, so the result is identical. The final UpdateOKButton in FillTree still decides the start state either way, as the existing comment says.

FormClosing keeps its guard on DialogResult == DialogResult.OK. OK can only be pressed, accepted by Enter, or reached by a double-click while the button is enabled, and that requires a selected enabled node. So SelectedTreeFolder is not null there, as before. If it ever were null, _selectedFolder would become null rather than throwing. That can only happen in a state the current code would crash on, so no working path changes.

Nothing a caller can observe changes. The filter control, both CollectIDsDialog variants and EditEHSSettingDlg keep calling the same two Select overloads and get the same folder or null. The translation handling, the layout in InitializeComponent and the Alt+T handler are untouched. The new members are private, so no other assembly can depend on them.

A test should pin the observable contract rather than the helpers. It should open the dialog through Select with a small collection, a child id as the start and an enabled list that excludes that child, and check that the child node is selected and grey and that OK is disabled. It should then select an enabled node, accept, and check that the out folder is that node's folder. A second case should cover currentFolderId 0 selecting the first root, and an empty collection leaving OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the folder tree from the database in a modal dialog and returns the folder the user picks.
- * The static Select loads all folders, builds one tree node per folder with the folder object in
- * its Tag, marks the start node and then shows the form. While the form is open, the OK button is
+ * The static Select loads all folders and hands them to FillTree, which builds one tree node per
+ * folder with the folder object in its Tag and marks the start node; Select then shows the form.
+ * While the form is open, the OK button is
  * enabled only when the selected node's folder passes IsEnabled. On closing with OK, the
  * FormClosing handler copies that folder into _selectedFolder, which Select hands back to its
  * caller.
@@ -28,7 +29,7 @@
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
-        /// Null means every folder may be chosen. Select sets it before the tree is built, because
+        /// Null means every folder may be chosen. Select sets it before calling FillTree, because
         /// IsEnabled reads it while the nodes are colored.
         /// </summary>
         private List<int> _enabledFolders;
@@ -100,42 +101,7 @@
             using (SelectIDStromItemDlg dlg = new SelectIDStromItemDlg())
             {
                 dlg._enabledFolders = enabledFolders;
-                // Maps each folder object already placed to its node, so a child can find its
-                // parent's node.
-                Dictionary<IDFolder, TreeNode> nodes = new Dictionary<IDFolder, TreeNode>();
-                // Parents come before their children in the collection.
-                foreach (IDFolder item in folders)
-                {
-                    TreeNode node = new TreeNode(item.Name);
-                    node.Tag = item;
-                    if (!dlg.IsEnabled(item))
-                    {
-                        node.ForeColor = SystemColors.GrayText;
-                    }
-                    TreeNode parent;
-                    // A folder whose parent is null, or not yet placed, becomes a top-level node.
-                    if (item.Parent != null && nodes.TryGetValue(item.Parent, out parent))
-                    {
-                        parent.Nodes.Add(node);
-                    }
-                    else
-                    {
-                        dlg.treeViewFolders.Nodes.Add(node);
-                    }
-                    nodes[item] = node;
-                    // A matching id selects that node. With id 0 only the first folder added is
-                    // selected, because later ones find SelectedNode already set. Example: with
-                    // folders 1 (a root) and 2 (a child of 1) and currentFolderId 2, node 1 goes
-                    // to the top, node 2 goes under it and becomes the selection.
-                    if (item.Id == currentFolderId || (currentFolderId == 0 && dlg.treeViewFolders.SelectedNode == null))
-                    {
-                        dlg.treeViewFolders.SelectedNode = node;
-                    }
-                }
-                dlg.treeViewFolders.ExpandAll();
-                // Sets the OK button for the start selection directly, whatever the AfterSelect
-                // event did while the nodes were being added.
-                dlg.treeViewFolders_AfterSelect(dlg, null);
+                dlg.FillTree(folders, currentFolderId);
 
                 // OK is reached through buttonOK's DialogResult, the AcceptButton or a
                 // double-click; in every case FormClosing has already stored the folder.
@@ -153,10 +119,77 @@
             return _enabledFolders == null || _enabledFolders.Contains(folder.Id);
         }
 
+        /// <summary>
+        /// Builds one node per folder, selects the start node and sets the OK button for it.
+        /// _enabledFolders must already be set.
+        /// </summary>
+        private void FillTree(IDFolderCollection folders, int currentFolderId)
+        {
+            // Maps each folder object already placed to its node, so a child can find its
+            // parent's node.
+            Dictionary<IDFolder, TreeNode> nodes = new Dictionary<IDFolder, TreeNode>();
+            // Parents come before their children in the collection.
+            foreach (IDFolder item in folders)
+            {
+                TreeNode node = CreateNode(item);
+                TreeNode parent;
+                // A folder whose parent is null, or not yet placed, becomes a top-level node.
+                if (item.Parent != null && nodes.TryGetValue(item.Parent, out parent))
+                {
+                    parent.Nodes.Add(node);
+                }
+                else
+                {
+                    treeViewFolders.Nodes.Add(node);
+                }
+                nodes[item] = node;
+                // A matching id selects that node. With id 0 only the first folder added is
+                // selected, because later ones find SelectedNode already set. Example: with
+                // folders 1 (a root) and 2 (a child of 1) and currentFolderId 2, node 1 goes
+                // to the top, node 2 goes under it and becomes the selection.
+                if (item.Id == currentFolderId || (currentFolderId == 0 && treeViewFolders.SelectedNode == null))
+                {
+                    treeViewFolders.SelectedNode = node;
+                }
+            }
+            treeViewFolders.ExpandAll();
+            // Sets the OK button for the start selection directly, whatever the AfterSelect
+            // event did while the nodes were being added.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// A node showing the folder's name, holding the folder in its Tag, grey when disabled.
+        /// </summary>
+        private TreeNode CreateNode(IDFolder folder)
+        {
+            TreeNode node = new TreeNode(folder.Name);
+            node.Tag = folder;
+            if (!IsEnabled(folder))
+            {
+                node.ForeColor = SystemColors.GrayText;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The folder of the selected node, or null while no node is selected.
+        /// </summary>
+        private IDFolder SelectedTreeFolder
+        {
+            get { return treeViewFolders.SelectedNode == null ? null : (IDFolder)treeViewFolders.SelectedNode.Tag; }
+        }
+
+        private void UpdateOKButton()
+        {
+            // A grey, disabled folder can be highlighted but not confirmed.
+            IDFolder folder = SelectedTreeFolder;
+            buttonOK.Enabled = folder != null && IsEnabled(folder);
+        }
+
         private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A grey, disabled folder can be highlighted but not confirmed.
-            buttonOK.Enabled = treeViewFolders.SelectedNode != null && IsEnabled((IDFolder)treeViewFolders.SelectedNode.Tag);
+            UpdateOKButton();
         }
 
         private void SelectIDStromItemDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -164,9 +197,9 @@
             // Read while the tree still holds the choice; hiding the form may move its selection.
             if (DialogResult == DialogResult.OK)
             {
-                // SelectedNode is not null here, because OK is enabled only while a node is
-                // selected.
-                _selectedFolder = (IDFolder)treeViewFolders.SelectedNode.Tag;
+                // SelectedTreeFolder is not null here, because OK is enabled only while an
+                // enabled node is selected.
+                _selectedFolder = SelectedTreeFolder;
             }
         }
 
